Package files count as model diagram files, so code asking about a path gets the same answer for a package as for a real diagram. Callers need a direct way to tell whether a path is a package file, without existing answers changing.

The comment on DiagramFileExtension.PACKAGE states the situation: package files sit in the same list as the diagram kinds, so a package file also counts as a model diagram file. That suits callers who only want to know whether a file belongs to the model, but it hides a real difference. A path such as "a.txaPackage" and one such as "a.txvcls" both pass as diagram files, and anyone who needs to separate them has to compare the extension by hand, including the leading dot that FileInfo.Extension carries and the constant lacks.

I add a separate question, isPackageFile, and leave the diagram check alone. Narrowing isModelDiagramFile so that it refuses packages looks tidier, but the design model utilities, the notification listener and the diagram document all call it, and some of them probably rely on packages being accepted. Taking PACKAGE out of the extension list is worse, because other code indexes that array and asks for the extension of "Package". A new method gives callers the distinction and moves nobody's results.

The method compares the path's extension with "." + DiagramFileExtension.PACKAGE. For "a.txaPackage" that is ".txaPackage" on both sides, so it returns true; for "a.txvcls" it returns false. A package diagram is the case most easily confused: "a.txvpck" is a drawing of a package and not the package file, so it must give false, and the method's comment says so. The comparison is case-sensitive, so "a.TXAPACKAGE" is false too. A path that FileInfo rejects, null for instance, is caught and gives false, since a yes-or-no question about a path should not throw. The file does not have to exist, because only the name is read.

The comment on PACKAGE should point to the new check, since that is where a reader learns that the two kinds are mixed. A test should pin down true for ".txaPackage", false for ".txvpck", ".txvcls" and ".config", false for null, and that isModelDiagramFile still accepts a package file.

@@ -77,6 +77,25 @@
 			return ok;
 		}
 		
+		/// <summary>
+		/// Determines if the given file is a package file, as opposed to a diagram.
+		/// A package diagram (".txvpck") is a diagram, so it is not a package file.
+		/// </summary>
+		/// <param name="filePath">the complete file path</param>
+		/// <returns>true, if it's a package file, false otherwise</returns>
+		public bool isPackageFile(string filePath)
+		{
+			bool ok = false;
+			try
+			{
+				FileInfo theFileInfo = new FileInfo (filePath);
+				ok = theFileInfo.Extension == "." + DiagramFileExtension.PACKAGE;
+			}
+			catch {}
+
+			return ok;
+		}
+
 		/// <summary>
 		/// Determines if the given file is a model associate support file (for instance
 		/// a model diagram or a model format file).
@@ -168,7 +187,8 @@
 
 		/// <summary>
 		/// Package files are listed together with the diagram kinds, so a package file also counts
-		/// as a model diagram file.
+		/// as a model diagram file. Use ModelSupportFiles.isPackageFile to tell a package file from
+		/// a diagram.
 		/// </summary>
 		public const string PACKAGE = "txaPackage";
 
